When the chart's display settings are applied from a property list, a single value that is missing or has the wrong type stops everything listed after it from being applied. The user ends up with a mix of new and old colours, styles and visibility choices, decided only by the order of reading. Each setting should stand alone: an unusable value leaves just that setting as it was, and every other one takes effect, including the news and events codes. The console output should also name the setting that failed. Lists that are complete must behave exactly as they do now.

callBack takes a flat list and copies nineteen values out of it: five visibility flags, twelve styles and colours, and the two codes for news and events. All nineteen lookups sit inside one try. The first lookup or cast that fails jumps straight to the catch, which prints a stack trace, and then the markers are refreshed and the chart is updated as if everything had gone well.

The cause is the scope of that try. The settings have nothing to do with each other, since a stop colour does not depend on a position style, yet the single block ties them together by reading order. The comment above it says so plainly: fields before the failure are new and fields after it are old. What the user sees is a chart that took half of the choices, with nothing to say where the split fell.

A short list is not a far-fetched input. The Properties getter discards any exception while it builds the entries, and its own comment admits that it can return a partial list. The panel copies Properties into its own list and hands that list to callBack, so an entry lost on the way out would be an entry missing on the way back. A list kept from a time when fewer settings existed would probably have the same effect, if such lists are stored anywhere.

Take a list with every entry except positionStyle. Today showAlerts, showEvents, showNews, showOrders and showPositions are copied, and then the read of positionStyle fails. If the lookup gives null for an unknown name, casting that to int throws; if the lookup throws by itself, the result is the same. The remaining thirteen settings keep their old values although the list holds good ones for all of them. With separate reads, eighteen settings are applied and only positionStyle keeps what it had.

A second case is near the end of the list. Suppose newsCode arrives as the string "105" rather than an int. Today the cast throws, SetNewsCode is not called, and SetEventsCode is not called either, so a perfectly good events code is lost. Afterwards SetNewsCode is still not called, because there is no usable int to give it, but SetEventsCode receives its value.

The opposite repair would be all or nothing: read everything into locals and assign only if all reads succeed. That removes the mixed state, but it makes one bad colour throw away eighteen good choices, which is worse for the user than today in most cases. It also cannot be strict for the two codes, since their setters may do work that is not easily undone. As the settings are independent, applying the usable ones is the more natural rule.

Nineteen separate try blocks in callBack would do the job but bury it. I prefer one small generic helper, ReadSetting, that takes the list, the name and a reference to the field. The field is assigned only once the lookup and the cast have both succeeded, so a failure cannot leave it half changed or reset. The calls in callBack then read as a plain table of names and fields, in the same order as before, which also makes it easier to compare them with the names that Properties writes.

The helper is constrained to value types, and that matters. With an unconstrained type parameter, someone could later use it for a string, and a missing entry would then cast from null without complaint and wipe the field. With a struct constraint a null always fails the cast and reaches the catch. For bool and int, the only two types used here, unboxing through the type parameter is as strict as the direct casts are now: a boxed int is not accepted as a bool, and no conversion sneaks in.

The news and events codes cannot go through a field reference. The current comment says they use their setters so that any work done on a change runs, and writing the fields directly would skip that. ReadCode therefore takes the name and an Action<int>, and callBack passes a short lambda around each setter. The lambda form, rather than a bare method name, keeps this independent of whether the setters return anything. The setters are called even when the code has not changed, just as now.

I keep the setter call inside ReadCode's try. Today an exception thrown by SetNewsCode is caught by the shared block, so it must not start escaping from callBack. Catching it per code preserves that and also means a failure in the news setter no longer costs the events code. The one subtlety is that a setter that throws may already have stored something, so the report says the setting could not be applied and does not promise that the old code is intact.

The console output needs a little care. At present the trace can, when line information is available, point to the statement that failed. Once the reads share a helper, the trace of every failure begins in the same place, so on its own it would be less useful than before. The report therefore starts with a line giving the setting's name and the exception message, followed by the stack trace as today. A list with several bad entries now yields several reports instead of one, which is right, as each is a separate problem. A null list would probably produce nineteen of them; that is noisy, but it is a caller's mistake and callBack still finishes as it does now.

For callers the shape is unchanged. callBack keeps its signature, still does not throw because of a bad entry, and still ends with RefreshMarkers and then chart.Update whether or not something failed. With a complete list every field gets the same value in the same order and nothing is printed. The names and types in the property list are untouched, so anything that holds such a list is still understood.

Several comments go stale and have to follow. The one in callBack describes the single try and is simply wrong afterwards. The header should say that values are copied one by one, because that is now part of the contract between the getter and callBack. The getter's remark about partial lists is the natural spot to say what happens when one comes back. I leave the getter's own catch alone: making it stricter is a separate question, and this work makes its result harmless to feed back.

Tests should pin the independence rather than the helper. One passes a list lacking positionStyle with new values elsewhere, and checks that positionStyle is unchanged while showPositions before it and orderSLTPColor near the end are both updated. Another puts a string under newsCode and checks that the events code still changes. A third gives showAlerts an int and checks that the flag stays put and the console text contains its name. The last round-trips a complete list from Properties through callBack and expects the same values and no console output, which would also catch any name that I mistype between the two sides.

@@ -3,7 +3,8 @@
  * property list. The settings cover which kinds are shown and the styles and colours of positions,
  * orders, closed items and SL/TP lines. Properties rebuilds the list from the fields on each read,
  * and callBack copies values back by the same key strings, so the two sets of names must match.
- * After reading, callBack refreshes the markers and updates the chart. The string-keyed
+ * Each value is copied on its own, so one that is missing or of the wrong type costs only its own
+ * setting. After reading, callBack refreshes the markers and updates the chart. The string-keyed
  * dictionaries hold TradeMarker and FixedIndicator objects in a primary and a secondary set.
  */
 using System;
@@ -85,7 +86,8 @@
             {
                 properties.Clear();
                 // Any exception while building the entries is discarded, so a failure partway
-                // through returns a partial list instead of throwing.
+                // through returns a partial list instead of throwing. callBack leaves any setting
+                // that such a list lacks at its current value.
                 try
                 {
                     properties.Add(new DynProperty("showAlerts", showAlerts, DynPropertyType.bool_0, "hidden"));
@@ -123,47 +125,78 @@
         }
         public virtual void callBack(System.Collections.ArrayList properties)
         {
-            // All values are read in one try, in the order listed. If a lookup or cast fails,
-            // fields read before it keep their new values, fields after it keep their old ones,
-            // and the stack trace is written to the console. Markers are refreshed and the chart
-            // is updated either way.
-            try
-            {
-                this.showAlerts = (bool)DynProperty.getPropValue(properties, "showAlerts");
-                this.showEvents = (bool)DynProperty.getPropValue(properties, "showEvents");
-                this.showNews = (bool)DynProperty.getPropValue(properties, "showNews");
-
-                this.showOrders = (bool)DynProperty.getPropValue(properties, "showOrders");
-                this.showPositions = (bool)DynProperty.getPropValue(properties, "showPositions");
-
-                this.positionStyle = (int)DynProperty.getPropValue(properties, "positionStyle");
-                this.positionBuyColor = (int)DynProperty.getPropValue(properties, "positionBuyColor");
-                this.positionSellColor = (int)DynProperty.getPropValue(properties, "positionSellColor");
-
-                this.orderOpenStyle = (int)DynProperty.getPropValue(properties, "orderOpenStyle");
-                this.orderStopColor = (int)DynProperty.getPropValue(properties, "orderStopColor");
-                this.orderLimitColor = (int)DynProperty.getPropValue(properties, "orderLimitColor");
-
-                this.positionClosedStyle = (int)DynProperty.getPropValue(properties, "positionClosedStyle");
-                this.positionClosedColor = (int)DynProperty.getPropValue(properties, "positionClosedColor");
-
-                this.orderCloseStyle = (int)DynProperty.getPropValue(properties, "orderCloseStyle");
-                this.orderCloseColor = (int)DynProperty.getPropValue(properties, "orderCloseColor");
-
-                this.orderSLTPStyle = (int)DynProperty.getPropValue(properties, "orderSLTPStyle");
-                this.orderSLTPColor = (int)DynProperty.getPropValue(properties, "orderSLTPColor");
-
-                // The codes go through their setters rather than direct assignment, so any work
-                // those setters do on a change runs here.
-                this.SetNewsCode((int)DynProperty.getPropValue(properties, "newsCode"));
-                this.SetEventsCode((int)DynProperty.getPropValue(properties, "eventsCode"));
-            }
-            catch (Exception e)
-            {
-                System.Console.Out.WriteLine(e.StackTrace);
-            }
+            // Each value is read on its own, in the order listed. If a lookup or cast fails, only
+            // that field keeps its old value, and the setting's name and the stack trace are
+            // written to the console. Markers are refreshed and the chart is updated either way.
+            ReadSetting(properties, "showAlerts", ref this.showAlerts);
+            ReadSetting(properties, "showEvents", ref this.showEvents);
+            ReadSetting(properties, "showNews", ref this.showNews);
+
+            ReadSetting(properties, "showOrders", ref this.showOrders);
+            ReadSetting(properties, "showPositions", ref this.showPositions);
+
+            ReadSetting(properties, "positionStyle", ref this.positionStyle);
+            ReadSetting(properties, "positionBuyColor", ref this.positionBuyColor);
+            ReadSetting(properties, "positionSellColor", ref this.positionSellColor);
+
+            ReadSetting(properties, "orderOpenStyle", ref this.orderOpenStyle);
+            ReadSetting(properties, "orderStopColor", ref this.orderStopColor);
+            ReadSetting(properties, "orderLimitColor", ref this.orderLimitColor);
+
+            ReadSetting(properties, "positionClosedStyle", ref this.positionClosedStyle);
+            ReadSetting(properties, "positionClosedColor", ref this.positionClosedColor);
+
+            ReadSetting(properties, "orderCloseStyle", ref this.orderCloseStyle);
+            ReadSetting(properties, "orderCloseColor", ref this.orderCloseColor);
+
+            ReadSetting(properties, "orderSLTPStyle", ref this.orderSLTPStyle);
+            ReadSetting(properties, "orderSLTPColor", ref this.orderSLTPColor);
+
+            // The codes go through their setters rather than direct assignment, so any work
+            // those setters do on a change runs here.
+            ReadCode(properties, "newsCode", code => this.SetNewsCode(code));
+            ReadCode(properties, "eventsCode", code => this.SetEventsCode(code));
             this.RefreshMarkers();
             chart.Update();
         }
+
+        /// <summary>
+        /// Copies one value from the list into a field. T is a value type, so a missing value
+        /// fails the cast instead of clearing the field. On failure the field is left as it was.
+        /// </summary>
+        private static void ReadSetting<T>(ArrayList source, string name, ref T field) where T : struct
+        {
+            try
+            {
+                field = (T)DynProperty.getPropValue(source, name);
+            }
+            catch (Exception e)
+            {
+                ReportFailedSetting(name, e);
+            }
+        }
+
+        /// <summary>
+        /// Hands one code from the list to its setter. The setter is not called when the value
+        /// cannot be read, and an exception from the setter itself is reported the same way.
+        /// </summary>
+        private static void ReadCode(ArrayList source, string name, Action<int> setter)
+        {
+            try
+            {
+                setter((int)DynProperty.getPropValue(source, name));
+            }
+            catch (Exception e)
+            {
+                ReportFailedSetting(name, e);
+            }
+        }
+
+        private static void ReportFailedSetting(string name, Exception e)
+        {
+            // The trace always starts in a shared helper, so the name tells which setting it was.
+            System.Console.Out.WriteLine("Chart setting could not be applied: " + name + " (" + e.Message + ")");
+            System.Console.Out.WriteLine(e.StackTrace);
+        }
     }
 }
